When a runtime tab is shown, its document gets its cache functions reinitialized, and so do the documents shown directly inside it by an inner tab or a group screen. Anything deeper is skipped: a group screen inside a group screen, or a group screen on the selected page of an inner tab, keeps whatever cache state it had before the switch. Opening a tab should prepare every document currently shown within it, at any depth, before the open action runs. What already happens for the first level, and the result callers receive, must stay the same.

Opening a tab goes through TryOpenTabDocument, which reinitializes the cache functions of the tab's own document and then loops over that document's items. The comment above the first call states the reason: cache functions have to be well initialized after a document change. The loop extends this to documents embedded in the screen, but by exactly one step. For an inner tab it reaches the selected document, for a group screen the inner document, and in both cases it calls InitializeCacheFunctions on that document and never looks at its items.

That one step is the cause of the gap. Screens are composed by nesting, and nothing in the two type checks suggests that nesting stops after one level: the inner document has an item collection of its own, and those items can again be tabs or group screens. Since the loop reinitializes the embedded document explicitly after the outer one is done, InitializeCacheFunctions probably does not descend by itself. If it did, the explicit calls for inner documents would be pointless.

Take a tab document D with a group screen showing E, where E holds a group screen showing F. Under the present lines D is reinitialized first, then the loop applies the group item and reinitializes E, and F gets nothing. With the change the calls are D, E, F, in that order, and all of them happen before the open action is queued and executed.

A second case mixes the two containers. D holds an inner tab whose selected page shows P, and P holds two group screens that both show the same document S. Today D and P are reinitialized, and S is left alone. Afterwards the sequence is D, P, S, with S handled once, because the second group screen leads to a document the walk already knows.

I keep the outer loop and hand each first-level document to a walk that reinitializes it and then follows whatever its items show. The obvious alternative is to make TryOpenTabDocument recursive, but it does far more than reinitialize: it queues an open action, starts a viewer timer and executes templates. Running all that for embedded screens would be a different feature with side effects nobody asks for here. The walk therefore carries only the one operation that the first level already gets.

For the same reason I do not call ApplyToGraphicObjects on items found deeper down. The present loop deliberately skips it for inner tabs whose selected document can be resolved, and for group screens it applies the group item itself, not the items of the inner document. Extending the apply step downwards would change how embedded screens are treated in general, while the missing piece is only the cache preparation.

The walk uses a queue instead of recursion. That visits documents level by level, so a containing document is prepared before the ones first reached through it, the same order as between the tab's document and its direct children. It also means each document's items are fully enumerated before the next InitializeCacheFunctions call, so a reinitialization that touches some item collection cannot disturb an enumeration in progress inside the walk.

Repeated and circular nesting needs care once depth is unlimited. If E shows F and F again shows E, a naive descent never ends. A set of visited documents, created per walk, makes that case finish after E and F. I keep the set local to each first-level item on purpose. If two group screens directly on D show the same document, it is reinitialized once for each of them today, and a set shared across the whole loop would silently drop the second call. With a local set, every call made now is still made, in the same relative order, and the new ones fall in between.

The order around ApplyToGraphicObjects matters as well. The present code reads a group screen's content only after applying the item, and applying may well be what puts the content there. I preserve that by asking for the inner document in the same position, after the apply call, and I leave a comment so nobody hoists the lookup to the top of the loop. For inner tabs the lookup stays before the apply call, since its outcome decides whether the item is skipped. A tab with no resolvable selected document still falls through and is applied.

Getting from a piece of content to a document takes the same steps for the opened tab page, an inner tab and a group screen: a ScrollViewer, then a GTabRuntimeView, then its Document. The loop spells this out twice, and the walk would need it again for both containers at every level. I pull the view lookup into one small method, used for the opened page too, and build the item lookup on top of it. The opened page keeps its direct cast to ContentControl, so an argument of another type still throws, and content that is not the expected pair still yields false.

The check on the opened tab's cache flag stays in the inner-tab condition exactly as it is. The first level does not consult an inner tab's own cache setting, so I do not introduce such a check further down either. Only the selected page of an inner tab is followed, because that is what the existing code does; the other pages are probably prepared when they are selected and come through this same handler.

DisposeGTab calls TryOpenTabDocument both as a condition and as a plain statement, so the signature and the returned values have to hold, and they do. The noticeable difference is extra work when opening a heavily nested screen, proportional to the items in the documents actually shown. I accept that, as it is the preparation being missed now. One thing still to be checked is that an embedded document always has a usable item collection, because the walk enumerates collections that this path does not touch today. The header and the summary also need to say that preparation reaches nested documents.

A test should pin down the D, E, F chain, with F reinitialized before the open action runs, and the inner tab whose selected page contains a group screen. It should also cover the circular pair finishing with one call each, two direct group screens sharing a document still producing two calls, and an inner tab without a selected document still being applied. Finally, it should confirm that no viewer timer or open action is triggered for documents below the opened one by this path.

@@ -1,6 +1,7 @@
 /*
  * Static tab-event handlers for runtime tab documents. TryOpenTabDocument prepares a newly shown
- * tab's document: it reinitializes cache functions, applies graphic objects, runs the open action
+ * tab's document: it reinitializes cache functions, both its own and those of the documents shown
+ * inside it at any depth, applies the document's graphic objects, runs the open action
  * and starts the first viewer element's timer. UpdateTabSubscriptions records the selected tab
  * index, closes the first view element, then calls the engine subscription methods with false and
  * unhooks multi-tag viewers.
@@ -12,6 +13,7 @@
 using Kernel.Engine;
 using Kernel.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,10 @@
         /// <summary>
         /// Returns true with no work when e is null. Returns false when the tab is null, its cache
         /// is disabled, or e does not hold a ScrollViewer wrapping a GTabRuntimeView with a
-        /// document.
+        /// document. Otherwise prepares the document and returns true. Every document currently
+        /// shown inside it, by the selected page of an inner tab or by a group screen, gets its
+        /// cache functions reinitialized as well, however deep it is nested, before the open
+        /// action runs.
         /// </summary>
         private static bool TryOpenTabDocument(object s, object e)
         {
@@ -40,8 +45,8 @@
                 return true;
             if (obj.Cache == null || !obj.Cache.IsEnable.Value)
                 return false;
-            var sv = ((ContentControl)e).Content as ScrollViewer;
-            if (!(sv?.Content is GTabRuntimeView view))
+            var view = GetHostedRuntimeView(((ContentControl)e).Content);
+            if (view == null)
                 return false;
             context.Document = view.Document;
             if (context.Document == null)
@@ -51,23 +56,19 @@
             context.Document.InitializeCacheFunctions();
             foreach (var item in context.Document.Items)
             {
-                // Nested tabs only get their selected document reinitialized and skip
-                // ApplyToGraphicObjects; every other item is applied, and group screens also
-                // reinitialize their inner document.
-                if (item is GTab tab && obj.Cache.IsEnable.Value
-                    && tab.m_oTab?.SelectedContent is ScrollViewer tabSv
-                    && tabSv.Content is GTabRuntimeView tabView
-                    && tabView.Document is GDocument tabDoc)
+                // Nested tabs skip ApplyToGraphicObjects and only get their selected document
+                // reinitialized; every other item is applied, and group screens also reinitialize
+                // their inner document. Both continue into the documents nested further down.
+                if (item is GTab && obj.Cache.IsEnable.Value
+                    && GetShownInnerDocument(item) is GDocument tabDoc)
                 {
-                    tabDoc.InitializeCacheFunctions();
+                    InitializeNestedCacheFunctions(tabDoc);
                     continue;
                 }
                 ApplyToGraphicObjects(item, context.Document);
-                if (item is GGroupScreen group
-                    && group.ContentControl?.Content is ScrollViewer groupSv
-                    && groupSv.Content is GTabRuntimeView groupView
-                    && groupView.Document is GDocument groupDoc)
-                    groupDoc.InitializeCacheFunctions();
+                // Looked up only now, since applying a group screen may change what it shows.
+                if (item is GGroupScreen && GetShownInnerDocument(item) is GDocument groupDoc)
+                    InitializeNestedCacheFunctions(groupDoc);
             }
 
             // The open action is queued under the document's full name, then pending actions are
@@ -83,6 +84,53 @@
             }
             context.Document.ExecuteTemplatesAllOnTagChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the runtime view held by the content of a tab page or group screen, or null when
+        /// the content is not a ScrollViewer wrapping a GTabRuntimeView.
+        /// </summary>
+        private static GTabRuntimeView GetHostedRuntimeView(object content)
+        {
+            return (content as ScrollViewer)?.Content as GTabRuntimeView;
+        }
+
+        /// <summary>
+        /// Returns the document an item currently shows inside itself: the selected page of a tab
+        /// or the content of a group screen. Returns null for any other item, and when no document
+        /// is shown.
+        /// </summary>
+        private static GDocument GetShownInnerDocument(object item)
+        {
+            object content = null;
+            if (item is GTab tab)
+                content = tab.m_oTab?.SelectedContent;
+            else if (item is GGroupScreen group)
+                content = group.ContentControl?.Content;
+            return GetHostedRuntimeView(content)?.Document as GDocument;
+        }
+
+        /// <summary>
+        /// Reinitializes the cache functions of the document and of every document shown inside it,
+        /// level by level. Nothing else is done to the nested documents.
+        /// </summary>
+        private static void InitializeNestedCacheFunctions(GDocument document)
+        {
+            // Keeps the walk finite when documents show each other.
+            var visited = new HashSet<GDocument> { document };
+            var pending = new Queue<GDocument>();
+            pending.Enqueue(document);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                current.InitializeCacheFunctions();
+                foreach (var item in current.Items)
+                {
+                    var inner = GetShownInnerDocument(item);
+                    if (inner != null && visited.Add(inner))
+                        pending.Enqueue(inner);
+                }
+            }
         }
 
         private static void UpdateTabSubscriptions(object s, object e)
